Menu items supplied through the application settings only get ordered at the top level. A zero Order on a top-level entry is turned into a running number and the merged menu is sorted by Order and Title. Child entries get none of this: their Order values stay at zero and they keep whatever order the settings list them in, and explicit Order values on submenu entries are ignored. Submenus defined in settings should follow the same numbering and sorting rules as the top level, at any depth, so that administrators can order nested entries predictably.

PrepareMainMenuItems takes the settings menu items and runs them through the role filter, which produces a list. It then walks that list once with a counter. An item whose Order is zero gets the counter plus one, and an item with an explicit Order resets the counter to that value. The comment gives the example that 0, 0, 5, 0 becomes 1, 2, 5, 6. After that the filtered items are appended to the existing MenuItems, and the whole list is sorted with OrderBy on Title followed by OrderBy on Order, relying on stability so that ties on Order fall back to Title.

The counter loop only looks at filteredItem.Order. It never touches filteredItem.Children, and the final sort only reorders the top-level list. A settings entry with a submenu therefore ends up with children whose Order is whatever the file said, usually zero, and whose sequence is exactly the file sequence. A client that sorts by Order, or a setting that gives a child an explicit Order to move it, gets no help from the server. That is the gap: the ordering rules are documented for the menu but only half applied.

What I want is for every level of a settings-provided menu to be numbered with the same zero-means-next rule, each level with its own counter starting at zero, and for each children array to be sorted by Order and then Title like the top level. The natural shape is to pull the counter loop into a static helper that numbers a sequence of items and then, for each item that has children, calls itself on those children and replaces the array with a sorted copy. Recursion covers grandchildren and deeper levels without any extra code.

I also want the sort expression in one place. The top level uses OrderBy Title then OrderBy Order, and the children should use exactly the same rule so the two can't drift apart. A small SortByOrder helper that returns an array serves both the final return of PrepareMainMenuItems and the children replacement. The stability comment moves with it, since that is where the reasoning about stable sorting belongs now.

I considered numbering children inside FilterUsingUserRoles while the copies are being built, since that method already recurses over Children. That would mix two concerns. The filter is also used for arrays where numbering is not wanted, and filtering happens before we know which siblings survive. The counter should run over the surviving siblings only, exactly as the top-level loop runs over filteredItems after filtering. Doing the numbering after filtering, starting from the same entry point as today, keeps that rule intact. A child hidden by roles therefore does not consume a number.

I also considered sorting the children of the built-in MenuItems coming from the client service. The task is about settings-provided menus, and changing how built-in submenus are returned would affect GetMainMenuItems callers who never asked for it. So the helpers are applied only to filteredItems, and the existing MenuItems are only merged and sorted at the top level, as before.

Mutation safety matters because the helper writes Order and replaces Children. The filtering step copies each item into a new ClientMainMenuItem and builds new children arrays, so the objects being numbered should probably be fresh copies, not the settings objects themselves. The top-level loop already relies on that when it assigns Order, so extending the same writes to children adds no new aliasing. Replacing item.Children with a sorted array is also safe while iterating, because the loop enumerates the sibling collection, not the children being replaced.

Edge cases: Children may be null for settings entries without a submenu, and may be an empty array when filtering removed every child. The existing comment in the filter notes that a visible parent can end up that way. The helper skips both, so a null stays null and an empty array stays the same empty array instead of being swapped for a new one. Order is an int, since the existing loop assigns it to and from the int counter, so the helper keeps the same arithmetic. An explicit negative or large Order simply resets the counter, as at the top level.

Take a settings entry whose children, in file order, are titled B, A, C and D with Orders 0, 0, 5 and 0. Today the response carries them as B(0), A(0), C(5), D(0) in that order. With the change they become B(1), A(2), C(5), D(6), and sorting leaves that sequence as is, because the numbers already increase along the file order. The Orders are now meaningful, and the sequence matches what the same list would give at the top level.

A second case shows the sorting. Children X with Order 3 and Y with Order 1, followed by two children Z and A both with Order 2, are returned today in file order X, Y, Z, A with those raw Orders. With the change the explicit values stay as given, and the sort yields Y(1), A(2), Z(2), X(3): the tie on 2 is broken by Title, exactly as at the top level.

Top-level behaviour must stay identical. The helper runs the same counter over filteredItems in the same order before the merge. The final return still sorts MenuItems plus filteredItems by Title and then Order, only now through the shared helper. The exception for null items and the role filtering are untouched. The Merge summary needs a sentence saying that settings menu items are numbered and sorted at every level, so that the documented contract matches the behaviour.

Tests should pin down the two examples above on a child level, plus a three-level case to prove each level has its own counter. They should also check that a child filtered out by roles does not consume a number, that null and empty Children survive unchanged, that the caller's settings array keeps its original Order values, and that the top-level result for a menu without children is identical to today's.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// A null settings leaves everything unchanged; blank strings keep the current values, and a
-    /// non-null Chart replaces the current one entirely.
+    /// non-null Chart replaces the current one entirely. Menu items from the settings are numbered
+    /// and sorted at every level of nesting, not only at the top.
     /// </summary>
     public void Merge(User user, ApplicationConfiguration? settings, IAuthorizationChecker authorizationChecker)
     {
@@ -182,25 +183,49 @@
         var filteredItems = FilterUsingUserRoles(user, settingsMainMenuItems, authorizationChecker);
 
         // A zero Order means one more than the previous item, while an explicit Order resets the
-        // counter. For example, 0, 0, 5, 0 becomes 1, 2, 5, 6.
-        var menuOrderCounter = 0;
-        foreach (var filteredItem in filteredItems)
-        {
-            if (filteredItem.Order == 0)
-            {
-                filteredItem.Order = menuOrderCounter + 1;
-                menuOrderCounter++;
-            }
-            else
-            {
-                menuOrderCounter = filteredItem.Order;
-            }
-        }
+        // counter. For example, 0, 0, 5, 0 becomes 1, 2, 5, 6. Children are numbered the same way,
+        // each level with its own counter, and are then sorted.
+        AssignMenuOrder(filteredItems);
 
         var menuItems = MenuItems.ToList();
         menuItems.AddRange(filteredItems);
 
-        // OrderBy is stable, so the result sorts by Order and then by Title among equal Orders.
-        return menuItems.OrderBy(i => i.Title).OrderBy(i => i.Order).ToArray();
+        return SortByOrder(menuItems);
+    }
+
+    /// <summary>
+    /// Numbers the given items in place and recurses into their children, whose arrays are then
+    /// replaced by sorted copies. Every level restarts its counter at zero. Null or empty children
+    /// are left as they are.
+    /// </summary>
+    private static void AssignMenuOrder(IEnumerable<ClientMainMenuItem> items)
+    {
+        var menuOrderCounter = 0;
+        foreach (var item in items)
+        {
+            if (item.Order == 0)
+            {
+                item.Order = menuOrderCounter + 1;
+                menuOrderCounter++;
+            }
+            else
+            {
+                menuOrderCounter = item.Order;
+            }
+
+            if (item.Children != null && item.Children.Length > 0)
+            {
+                AssignMenuOrder(item.Children);
+                item.Children = SortByOrder(item.Children);
+            }
+        }
+    }
+
+    /// <summary>
+    /// OrderBy is stable, so the result sorts by Order and then by Title among equal Orders.
+    /// </summary>
+    private static ClientMainMenuItem[] SortByOrder(IEnumerable<ClientMainMenuItem> items)
+    {
+        return items.OrderBy(i => i.Title).OrderBy(i => i.Order).ToArray();
     }
 }
